Modern tall phones (around 19.5:9 or wider) fit none of the built-in aspect bands, so they silently fall back to the 4:3 label. Game code has no way to teach the classifier about such shapes short of subclassing the abstract `Device`. Game code should be able to register extra aspect bands at startup. Existing classifications must stay the same.

`AspectRatioForRatio` walks `aspectPairs` in list order and returns the label of the first band that contains the ratio. If no band matches, it returns the first pair's label, which is _4x3. The list is a `protected static` field on an abstract class. The only way to add a band today is to write a subclass that mutates it, which is an awkward detour for a one-line configuration need. As a result, any ratio outside the built-in bands is lumped in with 4:3 screens. A 2.0 screen is one example, and a 2.17 phone is another.

I want a public static method that validates its inputs and appends a new `AspectPair`. Appending rather than inserting is deliberate. Every ratio that a built-in band holds today keeps its current label, so callers that classify screens now see no change unless they opt in. Prepending would let a careless registration steal ratios such as 1.8 from the 16:9 bands. I also considered making the fallback label configurable. That only gives every unmatched shape a different single label, whereas a band can target one shape precisely.

For validation, the ratio must be positive and finite, and both thresholds must be non-negative. I write the threshold check as `!(x >= 0f)` so that it also rejects NaN, which would otherwise create a band that can never match. I throw `ArgumentOutOfRangeException`, which is available through the existing `System` import. The doc comment on `AspectRatioForRatio` says 2.0 always falls back to _4x3, and that is no longer true once a band covers it. I will reword it so that registered bands rank after the built-ins and the fallback applies only when nothing matches.

Here are some examples. Today 2.0 yields _4x3. After registering 2.0 with thresholds 0.1 and 0.1 labelled _16x9, 2.0 yields _16x9. A ratio of 1.8 still yields _16x9 from the first built-in 16:9 band, because 1.8 lies within 1.775 ± 0.075, and 1.55 still yields _4x3 from the 3/2 band. Tests should pin these cases and the exceptions for a negative threshold, a NaN threshold, and a zero ratio. Because the list is static, tests also need to restore it between cases.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// List order decides overlaps. 1.55 lies in both the 3/2 and 16/10 bands and yields _4x3,
-        /// while 1.8 lies in both 16:9 bands. A ratio such as 2.0 fits no band and gets _4x3 from
-        /// the first pair.
+        /// while 1.8 lies in both 16:9 bands. Bands registered through AddAspectPair are checked
+        /// after the built-in ones. A ratio such as 2.0 fits no built-in band and, unless a
+        /// registered band holds it, gets _4x3 from the first pair.
         /// </summary>
         protected static AspectRatio AspectRatioForRatio(float aspectRatio)
         {
@@ -42,6 +43,23 @@
                 }
             }
             return aspectPairs[0].returnRatio;
+        }
+
+        /// <summary>
+        /// Registers an extra band. It is checked after every band already in the list, so it only
+        /// classifies ratios that no earlier band holds.
+        /// </summary>
+        public static void AddAspectPair(float aspectRatio, float upperThreshold, float lowerThreshold, AspectRatio ratio)
+        {
+            if (aspectRatio <= 0f || float.IsNaN(aspectRatio) || float.IsInfinity(aspectRatio))
+            {
+                throw new ArgumentOutOfRangeException("aspectRatio");
+            }
+            if (!(upperThreshold >= 0f) || !(lowerThreshold >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(upperThreshold >= 0f ? "lowerThreshold" : "upperThreshold");
+            }
+            aspectPairs.Add(new AspectPair(aspectRatio, upperThreshold, lowerThreshold, ratio));
         }
 
         public static AspectRatio RatioForSize(float width, float height)
